The warning shown before a slow log-collection item is ticked always gives the wait in minutes, however long it is. The deduplication logs are announced as "an additional 1200 minutes", which users must divide by sixty before they can decide, and a one-minute wait would read "1 minutes". Waits of an hour or more should be given in hours and any left-over minutes, with correct singulars. The warning wording should also be obtainable for any option without opening the prompt, and be empty for options that carry no warning. Shorter waits, the question and the Yes/No outcome stay as they are.

The warning option holds a plain minute count, `minsToWait`, and both sentences that mention time drop that number straight into a fixed "{0} minutes". Nothing between the stored value and the sentence considers how large the number is. That is acceptable for a handful of minutes and poor for anything long, because the person reading the box has to do the arithmetic at the very moment they are asked to decide.

The values in real use make this concrete. The dialog's view model creates the debug logs option with 5 minutes and the job logs option with 10, but the disk folder listing with 120 and the deduplication logs with 1200. The two long ones are exactly the ones where the warning matters most, and they are the ones that are hardest to take in at a glance.

With the present lines, a `Both` option of 1200 says "This item may add an additional 1200 minutes to complete, and significantly increase the final report file size." With the new wording the same option says "an additional 20 hours to complete", followed by the same words about the report size. A `Time` option of 120 goes from "an additional 120 minutes to complete." to "an additional 2 hours to complete."

I could change the callers to pass a ready-made phrase such as "20 hours", but that would alter the constructor and spread the wording over the places that create options. The count is a good thing to store; only its presentation is weak. So `mins` stays an `int` of whole minutes, every existing construction keeps compiling, and the translation into words happens where the sentences are built.

A `TimeSpan` is the other obvious tool, but it buys little here. Its `Hours` component wraps at 24, so I would need `TotalHours` and a cast, or a separate days part. Plain division and remainder by sixty says what I mean in two lines. I also leave days out: twenty hours is the largest wait I know of among the options, and a wait of 1440 minutes reads perfectly well as "24 hours".

The rule in `DescribeWait` is therefore short. Anything under sixty minutes stays in minutes. From sixty upwards the whole hours come first, and the remainder follows after "and" only when it is not zero. For 90 that gives "1 hour and 30 minutes", where today's sentence would say "90 minutes". For 60 it gives "1 hour", with no trailing "0 minutes". I do not round, since an estimate that silently drops minutes would no longer match what the caller passed.

Singulars need care in both units, so `CountOf` handles them in one place. A count of one takes the bare unit and everything else takes an "s". That corrects the "1 minutes" which the present format string would produce, and it prevents the new hour wording from introducing the same slip as "1 hours". For 61 the result is "1 hour and 1 minute", which exercises the rule twice.

Zero and negative counts deserve a thought, because the constructor accepts any integer. Today a `Time` warning of 0 reads "0 minutes", and a negative one prints its sign. Both are below sixty, so they take the minutes branch and come out exactly as before. I see no reason to start rejecting them: this work concerns how a wait reads, and a new exception while the option list is being built would be a far bigger change than the wording calls for.

The second half of the problem is that the sentence exists only as a local variable on its way into `MessageBox.Show`. Nobody can read it without putting a modal box on the screen. The view has no means of showing the warning next to an option beforehand, and a test has no means of checking the text without somebody there to press a button. Splitting the wording from the asking solves both at once.

For that I want a method on the base option as well as on the warning one. The code behind the dialog takes the check box's `Tag` as a `BeOption` and calls `DoesUserAccept` on it without knowing the concrete kind, and the wording should be reachable in the same way. So `DescribeWarning` is virtual: the base returns an empty string, which fits a base that accepts without asking, and the warning option overrides it with its sentence.

The question "Do you want to proceed?" does not belong in that text. It makes sense only when there are buttons to answer it, and would look odd beside an option in a list. `DoesUserAccept` therefore takes the description, adds the line break and the question, and shows the result. For a 5 minute `Both` option the complete prompt is letter for letter what it is now, and the caption and the Yes/No buttons are the same too.

The decision itself must not move. Any result other than `Yes` still leads into the refusal branch, and the comment saying that No and closing the box both count as a refusal remains true. The checking handler assigns the returned value directly to the check box, so the method has to go on returning a plain `bool`, and it has to open exactly one box per call. Asking for the description opens none.

Several comments have to follow the code. The introduction describes `DoesUserAccept` as worded from the warning kind and minute count, and it should now also say that the wording can be read on its own. The summary that speaks of adding the question and returning true only for Yes has to be divided between the two methods. The note on `minsToWait` should state that the value is in whole minutes while the messages may show hours.

Tests can now work on the text alone. I would pin 59, 60 and 61 to hold the boundary, 1 for the singular, 90 for the joined form, and 0 to show that it stays "0 minutes". A `Both` option of 1200 should give the full sentence with "20 hours", one of 5 should give today's sentence, a `Size` option should not vary with its minute count, and a plain option should describe itself as empty. The prompt still needs a check by hand, since it opens a real box.

@@ -2,8 +2,9 @@
  * Models the tickable log-collection options. Each BeOption pairs a display text and an option
  * kind with a script's resource name and resource file, and raises a change notification when
  * ticked. DoesUserAccept is the hook the view calls before a tick may stand: the base always
- * agrees, and BeOptionWarn asks the user in a Yes/No message box worded from its warning kind and
- * minute count.
+ * agrees, and BeOptionWarn asks the user in a Yes/No message box. DescribeWarning gives the
+ * wording of that warning without asking anything: the base has none, and BeOptionWarn words it
+ * from its warning kind and minute count, giving waits of an hour or more in hours and minutes.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The warning that goes with this option, without any question to the user. Plain options
+        /// carry no warning, so theirs is empty.
+        /// </summary>
+        public virtual string DescribeWarning()
+        {
+            return "";
+        }
+
         public BeOption(OptionType type, string text, string resourcename, string resourcefile)
         {
             Type = type;
@@ -93,7 +103,13 @@
         }
 
         /// <summary>
-        /// Only the Time and Both messages use this; the Size message ignores it.
+        /// Waits of at least this many minutes are worded in hours.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Always whole minutes, even where the message shows hours. Only the Time and Both
+        /// messages use this; the Size message ignores it.
         /// </summary>
         int minsToWait { get; set; }
         WarnType WarningType { get; set; }
@@ -111,19 +127,20 @@
         }
 
         /// <summary>
-        /// Picks the sentence from the warning kind, adds the question on a new line, and returns
-        /// true only for Yes. For example, Both with 5 minutes shows "This item may add an
-        /// additional 5 minutes to complete, and significantly increase the final report file
-        /// size." followed by "Do you want to proceed?".
-        /// </summary>
-        public override bool DoesUserAccept()
+        /// Picks the sentence from the warning kind and never prompts. For example, Both with 5
+        /// minutes gives "This item may add an additional 5 minutes to complete, and significantly
+        /// increase the final report file size.", and Time with 120 minutes gives "This item may
+        /// add an additional 2 hours to complete.".
+        /// </summary>
+        public override string DescribeWarning()
         {
             string sMessage = "";
             switch (WarningType)
             {
                 case WarnType.Time:
                     sMessage = String.Format(
-                        "This item may add an additional {0} minutes to complete.", minsToWait);
+                        "This item may add an additional {0} to complete.",
+                        DescribeWait(minsToWait));
                     break;
                 case WarnType.Size:
                     sMessage = String.Format(
@@ -131,13 +148,50 @@
                     break;
                 case WarnType.Both:
                     sMessage = String.Format(
-                        "This item may add an additional {0} minutes to complete, and significantly increase the final report file size.",
-                        minsToWait);
+                        "This item may add an additional {0} to complete, and significantly increase the final report file size.",
+                        DescribeWait(minsToWait));
                     break;
             }
-            sMessage += "\nDo you want to proceed?";
-
-            var res = System.Windows.Forms.MessageBox.Show(sMessage, "Data collection warning.",
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Words a wait the way a reader would say it: 5 gives "5 minutes", 60 gives "1 hour" and
+        /// 90 gives "1 hour and 30 minutes". Nothing is rounded.
+        /// </summary>
+        private static string DescribeWait(int minutes)
+        {
+            // Zero and negative counts also stay in minutes, just as they were given.
+            if (minutes < MinutesPerHour)
+            {
+                return CountOf(minutes, "minute");
+            }
+
+            string sWait = CountOf(minutes / MinutesPerHour, "hour");
+            int minutesLeft = minutes % MinutesPerHour;
+            if (minutesLeft != 0)
+            {
+                sWait += " and " + CountOf(minutesLeft, "minute");
+            }
+            return sWait;
+        }
+
+        /// <summary>
+        /// Puts the count before the unit, which takes an "s" for every count but one.
+        /// </summary>
+        private static string CountOf(int count, string unit)
+        {
+            return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
+        /// <summary>
+        /// Shows the warning with the question on a new line, and returns true only for Yes.
+        /// </summary>
+        public override bool DoesUserAccept()
+        {
+            string sPrompt = DescribeWarning() + "\nDo you want to proceed?";
+
+            var res = System.Windows.Forms.MessageBox.Show(sPrompt, "Data collection warning.",
                         System.Windows.Forms.MessageBoxButtons.YesNo);
             // Choosing No or closing the box both count as a refusal.
             if (res != System.Windows.Forms.DialogResult.Yes)
